Every accessor for a button's optional behaviours spells out the same lookup-or-create rule in its own body, eight times over, and only the one for the border explains why a plain lookup must not add anything. Whoever adjusts the rule has to find and change every copy, and a missed one would make a single behaviour act differently from the rest without any warning. The rule should live in one place that all the accessors rely on. Callers must notice nothing: same names, parameters, defaults and results, including the hold-down action.

Border, HoverColors, Spinner, CountDown, MouseOver, HoldDownAction, Notification and AnimatedImage all do the same job with a different component type. Each asks the button for its component, and if the result equals null and create is true, it attaches one. Then it hands the component back. Nothing in those steps depends on which behaviour is involved. The type is the only thing that varies, and it appears in both the GetComponent call and the AddComponent call of every copy.

The trouble is not that any copy is wrong today. They agree. The trouble is that the agreement is kept by hand. A change to the condition, say, has to be made eight times, and the compiler has no opinion if one is skipped. There is also a quieter hazard: the type is named twice per body, so a new accessor made by copying can look up one component and attach another. Mostly the compiler would catch that through the type of the local variable, but not if one component type derives from the other.

The explanation is unevenly spread too. Only Border carries the comment saying that with create false the method just looks, so that callers can test for an optional behaviour without adding it. That is the most important property of the whole set, since create defaults to false everywhere, and a reader who lands in Spinner or MouseOver finds no hint of it in the body. Moving the rule to one place gives the comment a home where it covers everyone.

So I want a private generic method, FetchOrAttach, that takes the button and the create flag and has the component type as its type parameter. Seven accessors become a single return of that call. The public methods stay as the named entry points, because calls such as button.Border(true) read well and other code probably depends on them. I do not want to replace them with a public generic accessor, which would widen the surface and push component type names out to the callers.

The type parameter needs a constraint, and this is the one place where a careless version would go wrong. With no constraint, comparing a T with null is an ordinary reference comparison. Unity overloads the equality operator on its own object type so that a destroyed component also compares equal to null. The present bodies get that operator because they work with concrete component types. The shared method only gets it if T is constrained to a Unity class, so I put the reason in its remarks.

I choose UnityEngine.MonoBehaviour rather than the broader UnityEngine.Component. Script components that get attached by type have to derive from MonoBehaviour, so all eight types should satisfy it. It is also the safer choice for the AddComponent call on the button: whether that method asks for a Component or for a MonoBehaviour, a T constrained this way meets it. I still have to check this by compiling, since the constraint has to match both the component classes and the method. Writing the name in full avoids a using directive, much as HoldDownAction already writes System.Action.

I considered the null-coalescing operator as a shorter form of the rule and rejected it. It tests the raw reference and skips Unity's operator, so a lookup result that Unity regards as null could be returned as though it were a live component. The explicit comparison stays, along with the single ampersand. Both operands are cheap and free of side effects, so evaluating create every time costs nothing, and I see no reason to mix a change of operator into a restructuring that is meant to be invisible.

Take a button with no border and call Border() on it. At present GetComponent finds nothing, the comparison gives true, create is false, and true & false is false, so nothing is attached and the result equals null. With the shared method the call becomes FetchOrAttach with SimpleButtonBorder and false, and the same condition comes out false in the same way. The method returns exactly what the lookup gave rather than a fresh null literal, so even that detail carries over.

Now call Border(true) twice on the same button. The first time the condition is true & true, a SimpleButtonBorder is attached and returned. The second time the lookup finds it, the comparison gives false, false & true is false, and the same instance comes back with no second one added. That holds now and it holds afterwards, because the order is unchanged: look first, attach only on a miss, return whichever component is in hand.

HoldDownAction is the exception and cannot shrink to one line. It has further work to do once it has the component, behind a check that the component is not null, and its comment says the action is assigned whether the component was found or just created. I therefore only swap the way its local variable is obtained. For a button without the component and with create false, the variable is still null, the check still fails, and no action is assigned. With create true it receives the newly attached component and goes on as before.

I am tempted to give HoldDownAction an optional way to look without supplying an action, but that would be a new behaviour and a new question about what the action argument means. It does not belong with this. The same goes for the parameter defaults and the wording of the public documentation. Border's returns text already states that null comes back when create is false and there is no border, and that remains accurate.

As for failures, a null button runs into the button.GetComponent call first in every accessor today, and that is still the first thing done with it, only one call deeper. The extra call itself is negligible next to a component lookup. Ahead-of-time builds should cope with the generic method, because every T is a reference type named explicitly at a call in this class, so no instantiation has to be discovered at run time.

Tests should pin the rule per accessor, since a wrong type argument is now the likeliest slip. For each one: on a bare button the default call returns null and leaves no component behind, a call with create true returns a component of the expected type, and a repeated call returns the same instance with only one present. A case that destroys the component immediately and then asks again with create true would guard the constraint. For HoldDownAction, the action should be set both on a fresh component and on one that already exists.

@@ -14,14 +14,7 @@
 		/// <returns>A <c>SimpleButtonBorder</c> component, or <c>null</c> if <c>create</c> is <c>false</c> and the border doesn't already exist</returns>
 		public static SimpleButtonBorder Border(this SimpleButton button, bool create = false)
 		{
-			var component = button.GetComponent<SimpleButtonBorder>();
-			// With create false this only looks the component up, so callers can test for an
-			// optional behaviour without adding it.
-			if (component == null & create)
-			{
-				component = button.AddComponent<SimpleButtonBorder>();
-			}
-			return component;
+			return FetchOrAttach<SimpleButtonBorder>(button, create);
 		}
 
 		/// <summary>
@@ -35,12 +28,7 @@
 		/// </remarks>
 		public static SimpleButtonHoverColors HoverColors(this SimpleButton button, bool create = false)
 		{
-			var component = button.GetComponent<SimpleButtonHoverColors>();
-			if (component == null & create)
-			{
-				component = button.AddComponent<SimpleButtonHoverColors>();
-			}
-			return component;
+			return FetchOrAttach<SimpleButtonHoverColors>(button, create);
 		}
 
 		/// <summary>
@@ -50,12 +38,7 @@
 		/// <param name="create">Create the component if it didn't already exist</param>
 		public static SimpleButtonSpinner Spinner(this SimpleButton button, bool create = false)
 		{
-			var component = button.GetComponent<SimpleButtonSpinner>();
-			if (component == null & create)
-			{
-				component = button.AddComponent<SimpleButtonSpinner>();
-			}
-			return component;
+			return FetchOrAttach<SimpleButtonSpinner>(button, create);
 		}
 
 		/// <summary>
@@ -63,12 +46,7 @@
 		/// </summary>
 		public static SimpleButtonCountDown CountDown(this SimpleButton button, bool create = false)
 		{
-			var component = button.GetComponent<SimpleButtonCountDown>();
-			if (component == null & create)
-			{
-				component = button.AddComponent<SimpleButtonCountDown>();
-			}
-			return component;
+			return FetchOrAttach<SimpleButtonCountDown>(button, create);
 		}
 
 		/// <summary>
@@ -76,12 +54,7 @@
 		/// </summary>
 		public static MouseOverPointer MouseOver(this SimpleButton button, bool create = false)
 		{
-			var component = button.GetComponent<MouseOverPointer>();
-			if (component == null & create)
-			{
-				component = button.AddComponent<MouseOverPointer>();
-			}
-			return component;
+			return FetchOrAttach<MouseOverPointer>(button, create);
 		}
 
         /// <summary>
@@ -90,11 +63,7 @@
         /// </summary>
         public static SimpleButtonHoldDownExtension HoldDownAction(this SimpleButton button, System.Action action, bool create = false)
         {
-            var component = button.GetComponent<SimpleButtonHoldDownExtension>();
-            if (component == null & create)
-            {
-                component = button.AddComponent<SimpleButtonHoldDownExtension>();
-            }
+            var component = FetchOrAttach<SimpleButtonHoldDownExtension>(button, create);
 
             // The action is assigned whether the component was found or just created.
             if (component != null)
@@ -110,13 +79,7 @@
 		/// </summary>
 		public static SimpleButtonNotification Notification(this SimpleButton button, bool create = false)
 		{
-			var component = button.GetComponent<SimpleButtonNotification>();
-			if (component == null & create)
-			{
-				component = button.AddComponent<SimpleButtonNotification>();
-			}
-
-			return component;
+			return FetchOrAttach<SimpleButtonNotification>(button, create);
 		}
 
 		/// <summary>
@@ -124,10 +87,29 @@
 		/// </summary>
 		public static SimpleButtonAnimatedImage AnimatedImage(this SimpleButton button, bool create = false)
 		{
-			var component = button.GetComponent<SimpleButtonAnimatedImage>();
+			return FetchOrAttach<SimpleButtonAnimatedImage>(button, create);
+		}
+
+		/// <summary>
+		/// The lookup-or-create rule shared by every accessor in this class
+		/// </summary>
+		/// <typeparam name="T">The behaviour component to look for</typeparam>
+		/// <param name="button">The button to search, and to modify if the component is attached</param>
+		/// <param name="create">Attach the component if the button doesn't already have one</param>
+		/// <returns>The component that was found or attached, or <c>null</c> if <c>create</c> is <c>false</c> and the component doesn't already exist</returns>
+		/// <remarks>
+		/// The constraint on <c>T</c> is needed for more than AddComponent: it makes the comparison with
+		/// null below use Unity's own operator, which also treats a destroyed component as missing.
+		/// </remarks>
+		private static T FetchOrAttach<T>(SimpleButton button, bool create)
+			where T : UnityEngine.MonoBehaviour
+		{
+			var component = button.GetComponent<T>();
+			// With create false this only looks the component up, so callers can test for an
+			// optional behaviour without adding it.
 			if (component == null & create)
 			{
-				component = button.AddComponent<SimpleButtonAnimatedImage>();
+				component = button.AddComponent<T>();
 			}
 
 			return component;
